Progress for linked resources is followed by nesting depth alone. When a link's opened event arrives, whichever link is deepest is treated as the one that finished, whatever path the event names and whether or not it succeeded. One missed event misplaces the progress of later links. A link that loads while no host document is opening shows no progress at all.

Please tie each link's progress to its own path and outcome, show progress for links loaded on their own, and let nothing keep tracking once the host open ends, another begins, or the scope is disposed.

The linked-resource side of this class works purely by position. The opening handler hangs a new child under mHostDocOpeningProgresHandler.OpenLeaf, and the opened handler calls finishHandling on whatever OpenLeaf is at that moment. The opened event carries LinkedResourcePathName, yet that path is only used for OpenUI.finishLoad, never for choosing the progress handler. The existing comment admits that this relies on opened events arriving in the exact reverse order of their openings.

That holds as long as every opening is followed by its opened event. Once one is missing, nothing puts the chain right. Take host H, which opens link A, which opens link B, and suppose B never reports back. When A's opened event arrives, the present lines finish B, because B is the leaf. A stays open although it is done, so a following link C is nested under A instead of under H, and its progress is attributed one level too deep until the host ends.

A related case is an opened event that belongs to no open link while the host is loading. With no child open, OpenLeaf is probably the host handler itself, so the host's own progress would be finished in the middle of its load. I have not confirmed how OpenLeaf behaves there, but with matching by path the question disappears: an event that names no tracked link finishes nothing and leaves a journal warning.

The outcome is lost as well. The host path computes success from args.Status and passes it to finishHandling, while the linked path calls finishHandling with no argument, which probably defaults to success. A link that fails or is cancelled therefore finishes like one that loaded. I want the linked handler to use the same comparison with RevitAPIEventStatus.Succeeded that the host handler uses, so anything but success finishes with false.

The third gap is stated in the comment beside the startLoad call: a UI callback is requested whenever a UI exists, but a child handler is created only while a host handler is active. If a link is loaded with no host open in flight, the UI is told that a load starts, hands back a report action, and that action is dropped. The entry starts and finishes with nothing in between.

My approach is to keep a list of the links being opened, outermost first, each pairing the path from its opening event with its handler. On an opened event I search that list from the deep end for the path. If it is found at some index, everything beyond that index is nested inside a link that has just finished, so I finish those handlers with false, deepest first, and then finish the matched one with its real outcome. In the H, A, B example, A's event finds index 0, abandons B, and finishes A. The list is then empty and C attaches under H.

I considered keeping OpenLeaf and simply comparing its Path with the event's path, finishing only on a match. That avoids finishing the wrong handler, but it leaves the chain stuck as soon as one event is missed, since the stale leaf never matches again. Walking the chain from the root would need something to reach a child from its parent, and the only navigation I see used here is OpenLeaf. A small list owned by this class needs nothing new from LoadDocumentProgressHandler. I store the path from the event rather than reading it back from the handler, so the match does not depend on whether the handler keeps the string as given.

Events that overlap instead of nesting deserve a thought. If A opens, then B, and A's opened event comes first, the present lines finish B as though it had loaded and later use B's event to finish A. With the new lines A finishes as A, and B is abandoned with false, because its handler is a child of one that is gone. When B's own event arrives, no handler matches, so at most a warning is written, and OpenUI.finishLoad is still called for B's path exactly as today. B loses its intermediate progress in that case, which I prefer to reporting a wrong completion.

For a link on its own, I pick the root first: the host handler if there is one, otherwise the first tracked link. With a root, the new handler is added through OpenLeaf as now. Without one, and with a report action in hand, I create a LoadDocumentProgressHandler with a null parent, just as the host opening does. With no UI and no host nothing is created, as today, and the later opened event stays silent because there is nothing open to warn about. A link nested in such a standalone link finds its root through the list.

Handlers also need a definite end. At handleDocumentOpening a dangling host handler is already journaled and finished with false. I move that into a helper that first abandons any tracked links and then the host, keeping the host's journal wording. At handleDocumentOpened the links still open are abandoned before the host is finished with its own success value, so the deepest handlers always end first. A successful host does not make an unfinished link successful, which is why those links get false.

Dispose gets the same treatment. Once the five event handlers are detached, no opened event can reach this object, so a handler that is still running would never be finished by it. After the unsubscription I call the same helper. OpenModelScope and OpenModelObserver both override Dispose(bool) and call the base, so they pick this up unchanged. A second Dispose finds an empty list and a null host and does nothing further. Since false is the value the existing comment describes as finishing without reporting, this should not push a late update into a UI that may already be closed.

Path comparison ignores case. The same path could in principle appear twice in a chain, and searching from the deep end then picks the most recent opening, which is the one that should end first. If an opened event spelled its path differently from the opening event, the link would stay tracked until its parent link or the host ends, or another host opens. The UI is already keyed by the same two strings through startLoad and finishLoad, so that agreement is probably relied on already.

What derived classes notice is limited. hostOpening still runs before anything else in the opening handler, and no hook signature changes. The differences are that a failed link no longer finishes as a success, a standalone link drives its report action, and the journal can carry warnings for abandoned links or for opened events without a match. A standalone link whose event never arrives would still act as root for later standalone links until the next document opening clears it; I accept that, because no other signal marks its end.

Tests should pin the sequences rather than the list. H, A, B with B's event missing must finish B with false and A with true, and a following C must sit directly under H. An unknown path during a host open must leave the host handler running. A failed link must finish with false while finishLoad is still called. A standalone link with a UI must get a started handler, and without a UI none. Finally, disposing halfway through H and A must finish A and then H, both with false.

@@ -3,7 +3,9 @@
  * supplied by a derived class. The constructor subscribes to five application events and
  * Dispose(true) removes them, so every instance must be disposed or its handlers stay attached. A
  * host open gets a root LoadDocumentProgressHandler; each linked-resource opening nests a child
- * under the deepest open handler, and each linked-resource opened event finishes that deepest one.
+ * under the deepest open handler, or starts a chain of its own when no host is opening. A
+ * linked-resource opened event finishes the handler that was started for its path. Handlers still
+ * open when the host finishes, when another host starts or on Dispose(true) are abandoned.
  * Related-file creation progress drives a download indicator. Derived classes hook in through
  * hostOpening, hostOpened, hostDownloading, hostCanceled and complete.
  */
@@ -34,11 +36,18 @@
         /// opens.
         /// </summary>
         private LoadDocumentProgressHandler mHostDocOpeningProgresHandler;
+        /// <summary>
+        /// Handlers of the linked resources being opened, outermost first, each paired with the
+        /// path its opening event gave. They hang under the host handler, or form a chain of their
+        /// own when no host is opening.
+        /// </summary>
+        private List<KeyValuePair<string, LoadDocumentProgressHandler>> mOpenLinks;
 
         public OpenModelScopeBase (UIApplication app)
         {
             mUIApp = app;
             mApp = app.Application;
+            mOpenLinks = new List<KeyValuePair<string, LoadDocumentProgressHandler>>();
             mDownloadIndicator = null;
             mHostDocOpeningProgresHandler = null;
 
@@ -66,6 +75,10 @@
                 mApp.LinkedResourceOpening -= new EventHandler<Autodesk.Revit.DB.Events.LinkedResourceOpeningEventArgs>(handleLinkedResourceOpening);
                 mApp.LinkedResourceOpened -= new EventHandler<Autodesk.Revit.DB.Events.LinkedResourceOpenedEventArgs>(handleLinkedResourceOpened);
                 mApp.WorksharedOperationProgressChanged -= new EventHandler<Autodesk.Revit.DB.Events.WorksharedOperationProgressChangedEventArgs>(handleCreateRvtProgressChanged);
+
+                // No opened event can arrive from here on, so handlers that are still running have
+                // to end now.
+                abandonOpenHandlers("Dispose");
             }
         }
 
@@ -92,14 +105,9 @@
             // for this path first.
             hostOpening(args.PathName); // Notifies the derived class of a model opening
 
-            // A handler left by an open that never raised DocumentOpened is finished without
+            // Handlers left by an open that never raised its opened event are finished without
             // reporting before a new root is created.
-            if (null != mHostDocOpeningProgresHandler)
-            {
-                mApp.WriteJournalComment(String.Format("OpenModelScope warning: dangling progress handler {0} at handleDocumentOpening", mHostDocOpeningProgresHandler.Path), false);
-                mHostDocOpeningProgresHandler.finishHandling(false);
-                mHostDocOpeningProgresHandler = null;
-            }
+            abandonOpenHandlers("handleDocumentOpening");
 
             if (null != OpenUI)
             {
@@ -114,6 +122,9 @@
             // Only Succeeded counts as success; a cancel or a failure both finish the handler with
             // false.
             bool success = RevitAPIEventStatus.Succeeded == args.Status;
+
+            // Links that never reported back end before the host does, and never as a success.
+            abandonLinksFrom(0, "handleDocumentOpened");
 
             if (null != mHostDocOpeningProgresHandler)
             {
@@ -136,28 +147,85 @@
 
             if (null != OpenUI)
             {
-                // A UI callback is requested whenever a UI exists, but a child handler is created
-                // only while a host handler is active.
                 reportAction = OpenUI.startLoad(args.LinkedResourcePathName, isHost: false);
             }
 
-            if (null != mHostDocOpeningProgresHandler)
+            // Without a host, the outermost link being opened is the root of the chain.
+            LoadDocumentProgressHandler root = mHostDocOpeningProgresHandler;
+            if (null == root && mOpenLinks.Count > 0) { root = mOpenLinks[0].Value; }
+
+            LoadDocumentProgressHandler linkHandler = null;
+            if (null != root)
             {
                 // Attaching to OpenLeaf nests a link opened while another link loads. Example:
                 // host H opens link A, and A opens link B, giving the chain H, A, B. When B's
                 // opened event arrives, B finishes and A becomes the leaf again.
-                LoadDocumentProgressHandler childProgressHandler = mHostDocOpeningProgresHandler.OpenLeaf.addChild(args.LinkedResourcePathName, reportAction);
-                childProgressHandler.startHandling();
+                linkHandler = root.OpenLeaf.addChild(args.LinkedResourcePathName, reportAction);
+            }
+            else if (null != reportAction)
+            {
+                // A link loaded on its own, outside any host open, becomes a root itself.
+                linkHandler = new LoadDocumentProgressHandler(mApp, args.LinkedResourcePathName, null, reportAction);
+            }
+
+            if (null != linkHandler)
+            {
+                mOpenLinks.Add(new KeyValuePair<string, LoadDocumentProgressHandler>(args.LinkedResourcePathName, linkHandler));
+                linkHandler.startHandling();
+            }
+        }
+
+        /// <summary>
+        /// Finishes every open handler without reporting, links first and the host last.
+        /// </summary>
+        private void abandonOpenHandlers(string where)
+        {
+            abandonLinksFrom(0, where);
+
+            if (null != mHostDocOpeningProgresHandler)
+            {
+                mApp.WriteJournalComment(String.Format("OpenModelScope warning: dangling progress handler {0} at {1}", mHostDocOpeningProgresHandler.Path, where), false);
+                mHostDocOpeningProgresHandler.finishHandling(false);
+                mHostDocOpeningProgresHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the open links from the given position inwards without reporting. The deepest
+        /// goes first, so each handler is the leaf when it ends.
+        /// </summary>
+        private void abandonLinksFrom(int index, string where)
+        {
+            for (int i = mOpenLinks.Count - 1; i >= index; --i)
+            {
+                KeyValuePair<string, LoadDocumentProgressHandler> link = mOpenLinks[i];
+                mOpenLinks.RemoveAt(i);
+                mApp.WriteJournalComment(String.Format("OpenModelScope warning: dangling progress handler {0} at {1}", link.Key, where), false);
+                link.Value.finishHandling(false);
             }
         }
 
         private void handleLinkedResourceOpened(object sender, LinkedResourceOpenedEventArgs args)
         {
-            if (null != mHostDocOpeningProgresHandler)
-            {
-                // Finishes whichever handler is deepest, which relies on opened events arriving in
-                // the reverse order of their opening events.
-                mHostDocOpeningProgresHandler.OpenLeaf.finishHandling();
+            // As for the host, a cancel or a failure both finish the handler with false.
+            bool success = RevitAPIEventStatus.Succeeded == args.Status;
+
+            // The search starts at the deepest link, so the latest opening of a path ends first.
+            int index = mOpenLinks.FindLastIndex(link => String.Equals(link.Key, args.LinkedResourcePathName, StringComparison.CurrentCultureIgnoreCase));
+            if (index >= 0)
+            {
+                // Links nested in this one cannot still be loading for it. Example: in the chain
+                // H, A, B, an opened event for A abandons B and then finishes A.
+                abandonLinksFrom(index + 1, "handleLinkedResourceOpened");
+
+                LoadDocumentProgressHandler linkHandler = mOpenLinks[index].Value;
+                mOpenLinks.RemoveAt(index);
+                linkHandler.finishHandling(success);
+            }
+            else if (null != mHostDocOpeningProgresHandler || mOpenLinks.Count > 0)
+            {
+                // The event belongs to none of the open handlers, so they all keep running.
+                mApp.WriteJournalComment(String.Format("OpenModelScope warning: no progress handler for {0} at handleLinkedResourceOpened", args.LinkedResourcePathName), false);
             }
             if (null != OpenUI) { OpenUI.finishLoad(args.LinkedResourcePathName); }
         }
